The agent invoice row class lists every column's declared .NET type as a separate ct_ constant, but nothing connects a column name to its type. Code that walks a DataRow by column name, as the import services do, has to hard-code which constant belongs to which column before it can decide how to convert a value. Column names there are written in mixed casing, such as "batchno" and "AwbNo". We want to ask the row class for a column's declared type by name, ignoring case. It should give a clear "no type" answer for names that are not table columns.

Today the class carries two parallel sets of members for each column of AgentInvoiceImport: a ct_ string constant naming the column's .NET type, and a cl_ string property holding its value. The header comment and the ct_ summary both say this plainly. The constants describe types in the form Type.GetType accepts, and the properties always store text. The one thing missing is a bridge from a column name to its constant. A caller who has "FreightAmount" in hand must already know to write ct_FreightAmount. The compiler can only help when the name is known at the point of writing the code.

That gap matters for the way the class is used. The services that fill it index DataRow objects by string, and they are not consistent about case. One writes dr["batchno"] for the Batchno column and another writes dr["AwbNo"] for AWBNo. DataRow indexers are case-insensitive, so those calls work. But any code that wants to go from the same string to the declared type has no matching facility. It would need its own switch or map, copied into every place that needs it, and each copy could drift from the constants here.

So the feature I want is a lookup owned by the class itself. Given a column name, it returns the declared type name. A companion call turns that name into a System.Type. Both return null for anything that is not a column. Keeping the lookup next to the constants means a future column gets its ct_ constant and its lookup entry in the same file, and the entry refers to the constant rather than repeating the literal type name.

For the storage I choose a private static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Each entry maps the column name as the constants spell it to the constant itself, so { "Batchno", ct_Batchno } and so on for all sixty-three columns. The ignore-case comparer is the key decision. It makes "batchno", "AwbNo" and "Status" resolve the same way the DataRow indexer resolves them. That is the behaviour callers already depend on when they read values.

The code suggests two other routes, and I am turning both down. A switch statement would be the most direct translation. But switch labels compare case-sensitively, so I would have to upper-case the input and then either upper-case all sixty-three labels or accept a mismatch. Either choice makes the labels stop reading like the column names. Reflection over the const fields, building "ct_" plus the name and calling GetField with IgnoreCase, would avoid the list entirely. But it ties the lookup to a naming prefix, pays for reflection on every call, and hides which names are valid. The dictionary keeps every column visible in one place and costs a single hash lookup.

The public surface is two static methods. GetColumnTypeName(string) returns the ct_ string or null. GetColumnType(string) passes that string to Type.GetType and returns the Type, or null when the name is unknown. Both are static because the answer depends only on the table, not on any row. That also lets a caller ask before it has created an instance. The type names are all core types such as System.String, System.Decimal, System.DateTime and System.Int32. Type.GetType resolves them without an assembly qualifier, so GetColumnType never returns null for a known column.

A null argument needs one explicit check. Dictionary.TryGetValue throws ArgumentNullException for a null key. A caller probing a name it pulled from some other source should get the same "not a column" answer as for a misspelt name, not an exception. So GetColumnTypeName returns null straight away when columnName is null. GetColumnType inherits that through its call.

Some cases are worth stating precisely. "Destination" and "Shipper" are public fields in the extra-columns section with no ct_ constant, so both lookups return null for them. That is right, because they are not table columns. "OtherCharges" is more subtle. There is a real OtherCharges column with ct_OtherCharges declared Decimal and backed by cl_OtherCharges. There is also a separate public OtherCharges field that one service fills with NetAmount minus FreightAmount. The lookup answers for the column, so "OtherCharges" reports System.Decimal. I will say so in the comment on cl_OtherCharges and in the comment on the extra fields, so nobody reads it as describing the field.

Concrete values make the difference clear. Today a caller holding the string "batchno" has no member to ask. It must write ct_Batchno itself and get "System.String". With the new lines, GetColumnTypeName("batchno") returns "System.String". GetColumnType("Approved") returns typeof(int), because ct_Approved is "System.Int32", which tells the caller to parse "1" as an integer. GetColumnType("Dated") returns typeof(DateTime), while GetColumnType("InvoiceDate") returns typeof(string). That matches the existing warning that the two dates need different handling. GetColumnTypeName("Destination") and GetColumnTypeName(null) both return null.

Nothing about the existing members changes. No ct_ constant changes value, no cl_ property changes behaviour, and the three extra fields stay as they are. Every assignment the services make today, such as obj.cl_AWBNo = GlobalClass.toString(dr["AwbNo"]) or obj.OtherCharges = ..., compiles and stores the same text. The only new requirements are using System for StringComparer and Type, and using System.Collections.Generic for Dictionary. The file has no using directives yet, so both go above the namespace, after the header comment.

One risk comes with an ignore-case dictionary built in a collection initializer. Two column names that differ only by case would throw at type initialization, and that would break every use of the class, not just the lookup. I check the list for that. AWght, ActWght and AVWeight all differ in more than case. AddCharges1 and AdditionalCharges1 are distinct words. The lower-case status and remarks collide with nothing. The list is safe as it stands, but a test should guard it.

Several comments need updating so they stay true. The header gains a sentence saying a column's declared type can be found from its name. The ct_ summary names the two lookup methods. The Dated comment notes what the lookup reports for Dated and for InvoiceDate. The status and remarks comment says lookups ignore case, so "Status" also finds the column. The OtherCharges and Destination comments explain which member the name "OtherCharges" describes and that the extra fields have no type. The new dictionary and methods get summaries in the same style as the rest of the class.

A test should first pin down that the dictionary has one entry for every ct_ constant. It can reflect over the class's public const string fields starting with "ct_". It should check that the count is sixty-three and that GetColumnTypeName of each name after the prefix equals that constant's value. That catches a future column added with a constant but no entry. It also proves the type initializer does not throw.

Beyond that, the test should cover case-insensitive hits such as "batchno", "AWBNO" and "Status". It should check that GetColumnType("Approved") is typeof(int) and GetColumnType("Slno") is typeof(int). It should check that "OtherCharges" gives typeof(decimal). Finally, "Destination", "Shipper", the empty string and null should all yield null from both methods.

@@ -4,8 +4,13 @@
  * properties are separate: the constants only describe column types, while every property,
  * whatever its column type, stores and returns a string without parsing, checking or converting
  * it. Code that fills or reads an instance has to convert numbers and dates to and from text
- * itself. A few public fields at the end hold values that have no column in the table.
+ * itself. A few public fields at the end hold values that have no column in the table. The
+ * declared type of any column can also be looked up from its column name, ignoring case, so
+ * code that walks a DataRow by name can pick a conversion without naming each ct_ constant.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SeldaRix
 {
 
@@ -23,12 +28,14 @@
 		/// <summary>
 		/// Each ct_ constant gives its column's type as a full .NET type name string, in the form
 		/// Type.GetType accepts; none of them change what the matching cl_ property stores, which
-		/// is always a string.
+		/// is always a string. The same type names can be found from a column name through
+		/// GetColumnTypeName, and as Type objects through GetColumnType.
 		/// </summary>
 		public const string ct_Batchno = "System.String";
 		/// <summary>
 		/// Dated is typed as DateTime here, while InvoiceDate below is typed as String, so the two
-		/// dates need different handling wherever column types drive conversion.
+		/// dates need different handling wherever column types drive conversion; a lookup by name
+		/// reports System.DateTime for Dated and System.String for InvoiceDate.
 		/// </summary>
 		public const string ct_Dated = "System.DateTime";
 		public const string ct_Agent = "System.String";
@@ -127,7 +134,8 @@
 		public const string ct_PkgAWB = "System.String";
 		/// <summary>
 		/// status and remarks keep lower-case names in both the constant and the property, unlike
-		/// the other columns.
+		/// the other columns. Lookups by column name ignore case, so "Status" finds the status
+		/// column too.
 		/// </summary>
 		public const string ct_status = "System.String";
 		public const string ct_remarks = "System.String";
@@ -906,7 +914,8 @@
 		/// <summary>
 		/// cl_OtherCharges is backed by _otherCharges and maps to the OtherCharges column; the
 		/// public OtherCharges field declared just after it is a different member, and setting one
-		/// does not change the other.
+		/// does not change the other. A type lookup by the name "OtherCharges" reports this
+		/// column's Decimal type, not anything about the field.
 		/// </summary>
 		private string _otherCharges;
 		public string cl_OtherCharges
@@ -925,10 +934,114 @@
 		/// <summary>
 		/// Destination and Shipper, along with the OtherCharges field above them, are public fields
 		/// with no ct_ constant, so they have no column type in this class and are kept apart from
-		/// the cl_ column properties.
+		/// the cl_ column properties. Looking up "Destination" or "Shipper" by name finds no type.
 		/// </summary>
 		public string Destination;
 		public string Shipper;
 		//--------------- End : For Extra Columns Other Than Database Columns ----------------//
+
+		/// <summary>
+		/// Maps each table column name to its ct_ type name. Lookups ignore case, matching the way
+		/// DataRow indexers find columns, so "batchno" and "AwbNo" resolve like "Batchno" and
+		/// "AWBNo". Only table columns are listed; the extra public fields above are not.
+		/// </summary>
+		private static readonly Dictionary<string, string> _columnTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Batchno", ct_Batchno },
+			{ "Dated", ct_Dated },
+			{ "Agent", ct_Agent },
+			{ "InvoiceNumber", ct_InvoiceNumber },
+			{ "InvoiceDate", ct_InvoiceDate },
+			{ "AgentAWB", ct_AgentAWB },
+			{ "AWBNo", ct_AWBNo },
+			{ "AgentActWeight", ct_AgentActWeight },
+			{ "AVWeight", ct_AVWeight },
+			{ "BilledWeight", ct_BilledWeight },
+			{ "FreightAmount", ct_FreightAmount },
+			{ "CustomsRecoChg", ct_CustomsRecoChg },
+			{ "HandlingChg", ct_HandlingChg },
+			{ "SignatureChg", ct_SignatureChg },
+			{ "BadAddressChg", ct_BadAddressChg },
+			{ "CustomDuty", ct_CustomDuty },
+			{ "CustomsChg", ct_CustomsChg },
+			{ "BrokerageChg", ct_BrokerageChg },
+			{ "LegalizationChg", ct_LegalizationChg },
+			{ "DeliveryChg", ct_DeliveryChg },
+			{ "ReturnLabelChg", ct_ReturnLabelChg },
+			{ "PickupChg", ct_PickupChg },
+			{ "FreeDomicile", ct_FreeDomicile },
+			{ "FuelSurcharge", ct_FuelSurcharge },
+			{ "OvermaxChg", ct_OvermaxChg },
+			{ "OtherChg", ct_OtherChg },
+			{ "Insurance", ct_Insurance },
+			{ "Levy", ct_Levy },
+			{ "BillOfEntry", ct_BillOfEntry },
+			{ "ActWght", ct_ActWght },
+			{ "Vweight", ct_Vweight },
+			{ "GrossAmount", ct_GrossAmount },
+			{ "FSCGPA", ct_FSCGPA },
+			{ "ESSGPA", ct_ESSGPA },
+			{ "AddCharges1", ct_AddCharges1 },
+			{ "AddCharges2", ct_AddCharges2 },
+			{ "ExtraChargeAmount", ct_ExtraChargeAmount },
+			{ "AdditionalCharges1", ct_AdditionalCharges1 },
+			{ "AdditionalCharges2", ct_AdditionalCharges2 },
+			{ "ExtraCharge", ct_ExtraCharge },
+			{ "CrUser", ct_CrUser },
+			{ "NetAmount", ct_NetAmount },
+			{ "OtherAmtOrDuty", ct_OtherAmtOrDuty },
+			{ "CrDt", ct_CrDt },
+			{ "SysCost", ct_SysCost },
+			{ "AWght", ct_AWght },
+			{ "ServiceCode", ct_ServiceCode },
+			{ "Pieces", ct_Pieces },
+			{ "OtherCharges", ct_OtherCharges },
+			{ "Approved", ct_Approved },
+			{ "AUser", ct_AUser },
+			{ "ANotes", ct_ANotes },
+			{ "Slno", ct_Slno },
+			{ "Adate", ct_Adate },
+			{ "OWCharges", ct_OWCharges },
+			{ "ESSCharges", ct_ESSCharges },
+			{ "ERSCharges", ct_ERSCharges },
+			{ "AdditionalCharges3", ct_AdditionalCharges3 },
+			{ "ASysCost", ct_ASysCost },
+			{ "PkgID", ct_PkgID },
+			{ "PkgAWB", ct_PkgAWB },
+			{ "status", ct_status },
+			{ "remarks", ct_remarks }
+		};
+
+		/// <summary>
+		/// Returns the declared .NET type name of the named column, for example "System.Decimal"
+		/// for "FreightAmount", or null when the name is null or is not a column of this table.
+		/// </summary>
+		public static string GetColumnTypeName(string columnName)
+		{
+			if (columnName == null)
+			{
+				return null;
+			}
+			string typeName;
+			if (_columnTypes.TryGetValue(columnName, out typeName))
+			{
+				return typeName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the declared type of the named column as a Type, or null when the name is null
+		/// or is not a column of this table.
+		/// </summary>
+		public static Type GetColumnType(string columnName)
+		{
+			string typeName = GetColumnTypeName(columnName);
+			if (typeName == null)
+			{
+				return null;
+			}
+			return Type.GetType(typeName);
+		}
 	}
 }
